The database connection form reads its connection string by position: whatever stands first becomes the server, whatever stands second becomes the database. "Integrated Security=true;Server=srv;Database=db" therefore opens with "true" as server and "srv" as database, and saving hands those wrong values back.

The form should find both values by their usual setting names, in any order and letter case, ignoring surrounding blanks. A value containing "=" or a quoted ";" should arrive whole, with its quotes kept. If only one setting is present, the other box stays empty. Strings without any known setting name should be read as today.

ParseConnectionString splits the string at every ';', takes the first two segments and keeps what follows the '=' in each. The comment above that split says it openly: segments are used by position and their keys are never checked. That works only while the server comes first and the database second. A connection string has no such order, because each setting is identified by its keyword.

The failure is easy to trace with "Integrated Security=true;Server=srv;Database=db". The present lines produce three segments and read only the first two, so server becomes "true" and database becomes "srv". Nothing throws, so the method reports success, and the form opens with two plausible but wrong entries. "Server=srv;Integrated Security=true" is just as bad: the database box shows "true" although the string names no database.

The wrong values do not stay inside the form. The wizard page for floating licences passes its text box content to this constructor and then builds a new string from DatabaseServer and DatabaseName. A user who opens the form and saves without looking closely therefore probably replaces a working connection string with a broken one. That makes this more than a display problem.

The fix has to read the keywords. I want a first pass that walks through all segments, compares each keyword with the known names and assigns the value to server or database. The names are the ones the SQL client accepts for the two settings: "Data Source", "Server", "Address", "Addr" and "Network Address" for the server, and "Initial Catalog" and "Database" for the database. The comparison ignores case, and keyword and value are trimmed, since "Server=srv; Database=db" is an ordinary way to write such a string.

The obvious alternative is DbConnectionStringBuilder from the framework. I decide against it for two reasons. It throws on a malformed string as a whole, whereas this form tolerates partial input and shows what it can. It also removes the quotes around a quoted value. The caller puts the two values back into a format string and probably does not add quotes again, so an unquoted name containing ';' would break the string on the way back.

For that reason I keep values verbatim, including their quotes, and only make the segment boundary aware of them. With `Server=srv;Database="my;db"` the present split cuts inside the quotes and database becomes `"my`. With the new lines the segment runs to the end of the quoted part, so the box shows `"my;db"` complete with quotes, and the same text goes back to the caller.

A quote character should matter only where the value begins with one. A database called O'Brien contains an apostrophe in the middle, and treating that as an opening quote would swallow every later segment. FindSegmentEnd therefore looks at the first non-blank character after the '='. A doubled quote inside a quoted value counts as an escaped quote and does not end it. If the closing quote is missing, the segment simply ends at the next ';', which is what the present split does as well.

Values that contain '=' are also cut short today. "Server=srv;Database=a=b" gives "a" for the database, because the split by '=' keeps only index 1. In the keyword pass the value is everything after the first '=' of the segment, so the result is "a=b". A setting with an empty value gets better too: for "Server=;Database=db" the present code throws on the first segment and leaves both boxes empty, while the keyword pass yields an empty server and "db".

Existing input must not lose anything, and here I have to be careful about the keywords the caller's format string uses. They are probably the common ones, but that should still be checked. To be safe, the positional reading stays as a fallback for strings in which no known keyword occurs at all. "Foo=srv;Bar=db" still gives "srv" and "db", with the same swallowed exceptions for incomplete input.

I considered applying that fallback to each value separately, so that a missing database would be taken from the second segment. That would bring the fault straight back: "Server=srv;Integrated Security=true" would fill the database box with "true" again. Once one known keyword has been recognised, the string clearly uses keywords, and an absent setting is better shown as an empty box. The cost is that a string mixing one known and one unknown keyword, such as "Foo=srv;Database=db", now leaves the server empty where it used to show "srv". I accept that, since guessing there is what causes the wrong entries.

Repeated settings need a rule as well. For "Server=a;Server=b" the present code puts "a" into the server box and "b" into the database box. In the new pass each later match overwrites the earlier one, so server is "b" and database stays empty. As far as I know, the framework's own connection string classes also let the last occurrence win, so the form shows the server that a connection would really use.

The method signature and its contract stay as they are. Both out parameters are set to empty before the keyword pass, so they can be handed on by ref, and a null or empty string still returns true with two empty values. The return value changes for strings that contain a known keyword but make the positional reading throw: "Server=x", for example, now counts as success, where the missing second segment used to make it false. The constructor ignores that result, so the boxes show the same "x" and empty text as before.

Several comments describe the positional reading and would become false. The constructor comment explains "Server=x" through an exception on parts[1], and the examples inside the try block use keywords that no longer reach it. The file header also speaks of splitting the string into two values. I update all of these, because a reader who trusts them would misjudge when the fallback runs.

A test can go through the public constructor and read DatabaseServer and DatabaseName, so nothing private has to be exposed. It should pin the reordered string from above, mixed case with blanks as in "data source = srv ; INITIAL CATALOG = db", a quoted database containing ';', a value containing '=', and a string with a server only. It should also pin "Foo=srv;Bar=db" for the fallback, plus null and empty input, which must keep giving two empty boxes.

@@ -1,7 +1,8 @@
 /*
  * A dialog-style form that shows a database server and a database name in two text boxes and hands
- * the edited values back to its caller. The connection-string constructor splits the string into
- * those two values, fills the boxes, overwrites the header, title and label texts with provider
+ * the edited values back to its caller. The connection-string constructor looks those two values up
+ * by keyword, or takes them by position when the string contains no known keyword. It then fills
+ * the boxes, overwrites the header, title and label texts with provider
  * results, and passes the panels to the base form's InitControls. The two-argument constructor
  * fills only the boxes. Save and Cancel close the form with OK or Cancel, and the caller then
  * reads DatabaseServer and DatabaseName. The overridden style properties have setters only and
@@ -35,7 +36,23 @@
         private Panel contentPanel;
 
         /// <summary>
-        /// Initializes with connection string.
+        /// Connection string keywords that name the database server.
+        /// </summary>
+        private static readonly string[] ServerKeywords = new string[]
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+
+        /// <summary>
+        /// Connection string keywords that name the database.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = new string[]
+        {
+            "Initial Catalog", "Database"
+        };
+
+        /// <summary>
+        /// Initializes with connection string. Its settings may appear in any order.
         /// </summary>
         public QlmConnectToDbFrm2(string connectionString)
         {
@@ -46,7 +63,7 @@
             string server = null;
             string database = null;
             // The parse result is ignored, so partial output still reaches the boxes. For
-            // "Server=x", server becomes "x", then parts[1] throws, and database stays empty.
+            // "Server=x", server becomes "x" and database stays empty.
             ParseConnectionString(connectionString, out server, out database);
             this.databaseServerBox.Text = server;
             this.databaseNameBox.Text = database;
@@ -75,7 +92,8 @@
 
 
         /// <summary>
-        /// Parses server and database from a connection string.
+        /// Parses server and database from a connection string, by keyword if it contains a known
+        /// one and by position otherwise.
         /// </summary>
         private bool ParseConnectionString(string connectionString, out string server, out string database)
         {
@@ -90,16 +108,23 @@
                 return true;
             }
 
-            // Any exception, such as fewer than two segments or a segment with nothing after '=',
-            // is swallowed. Result then stays false, but server may already hold a value.
+            // One known keyword is enough to trust the keywords. A setting that is missing then
+            // stays empty instead of being guessed from its position.
+            if (ReadByKeyword(connectionString, ref server, ref database))
+            {
+                return true;
+            }
+
+            // Without a known keyword only the position is left to go by. Any exception, such as
+            // fewer than two segments or a segment with nothing after '=', is swallowed. Result
+            // then stays false, but server may already hold a value.
             try
             {
-                // Only the first two segments are used, by position, and their keys are never
-                // checked. "Data Source=srv;Initial Catalog=db" gives parts ["Data Source=srv",
-                // "Initial Catalog=db"], so server = "srv" and database = "db".
+                // Only the first two segments are used. "Foo=srv;Bar=db" gives parts ["Foo=srv",
+                // "Bar=db"], so server = "srv" and database = "db".
                 string[] parts = connectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 char[] separator = new char[] { '=' };
-                // Index 1 keeps only the text between the first and second '='. "Server=a=b"
+                // Index 1 keeps only the text between the first and second '='. "Foo=a=b"
                 // yields "a". Because empty entries are dropped, "=srv" yields ["srv"], and
                 // pair[1] throws.
                 string[] pair = parts[0].Split(separator, StringSplitOptions.RemoveEmptyEntries);
@@ -113,6 +138,98 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads server and database by their keywords. Returns false if no known keyword occurs.
+        /// </summary>
+        private static bool ReadByKeyword(string connectionString, ref string server, ref string database)
+        {
+            bool found = false;
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                int end = FindSegmentEnd(connectionString, start);
+                int separator = connectionString.IndexOf('=', start, end - start);
+                if (separator >= 0)
+                {
+                    // The value is everything after the first '=', so "Database=a=b" yields "a=b".
+                    // Quotes are kept, because the caller puts the value back into a string.
+                    string keyword = connectionString.Substring(start, separator - start).Trim();
+                    string value = connectionString.Substring(separator + 1, end - separator - 1).Trim();
+                    // A repeated setting overwrites the earlier one.
+                    if (IsKeyword(ServerKeywords, keyword))
+                    {
+                        server = value;
+                        found = true;
+                    }
+                    else if (IsKeyword(DatabaseKeywords, keyword))
+                    {
+                        database = value;
+                        found = true;
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the ';' that ends the segment beginning at start, or the end of the text.
+        /// </summary>
+        private static int FindSegmentEnd(string text, int start)
+        {
+            int end = text.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            int separator = text.IndexOf('=', start, end - start);
+            if (separator < 0)
+            {
+                return end;
+            }
+
+            // Only a quote at the beginning of the value protects a ';'. The apostrophe in
+            // "Database=O'Brien" is an ordinary character.
+            int position = separator + 1;
+            while (position < end && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            if (position == end || (text[position] != '"' && text[position] != '\''))
+            {
+                return end;
+            }
+
+            // A doubled quote is an escaped quote and does not close the value.
+            char quote = text[position];
+            int close = text.IndexOf(quote, position + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+            {
+                close = text.IndexOf(quote, close + 2);
+            }
+
+            // An unclosed quote protects nothing, so the first ';' still ends the segment.
+            if (close < 0)
+            {
+                return end;
+            }
+
+            end = text.IndexOf(';', close + 1);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Checks whether a keyword is in the list, ignoring case.
+        /// </summary>
+        private static bool IsKeyword(string[] keywords, string keyword)
+        {
+            return Array.Exists(keywords, known => string.Equals(known, keyword, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Btn_Abbrechen_Click(object sender, EventArgs e)
